A message whose severity combines several values, for example a warning together with an error, is displayed with no severity icon at all. The user sees a message that looks as if it had no severity, at the very moment it carries the most. Such a message should show one icon, that of the most serious severity it contains, ranked error, warning, success, info. Messages with a single severity must keep the icon they have today, and a message with no severity must still show none. The comments should describe the new behaviour.

SetSeverity decides each of the four icons with an equality test against the whole value it receives: infoIcon is enabled when severity equals Severity.Info, and the same goes for success, warning and error. That works as long as the value is exactly one of those four. The comment above the method admits the other case openly: NONE or a combined flag value matches none of the four, so every icon goes off.

For NONE that is right, since there is nothing to show. For a combined value it is wrong. The comment speaks of flags, so the type is meant to hold more than one severity at once, and a value that holds two of them says more than a value that holds one. Treating it like NONE throws the information away and leaves the user with a message that looks neutral.

Take Severity.Warning | Severity.Error. Under the present lines it is not equal to Info, Success, Warning or Error, so all four setEnabled calls receive false and the message has no icon. What I want is for errorIcon to receive true and the other three false. With Severity.Info | Severity.Success the present result is again four times false, and the wanted result is the success icon alone.

The most direct repair would be to swap each equality for a flag test in place. I decide against it, because a warning combined with an error would then turn on two icons. The present comment promises that a single severity turns on exactly one icon, and the four probably share one slot in the header, so two at once would likely draw over each other. One icon at most is the rule worth keeping.

So the value has to be reduced to one severity before the icons are touched. I put the ranking in a small static array, severitiesByImportance, running from Error through Warning and Success to Info. GetMostSerious walks it from the front and returns the first entry the value contains. SetSeverity then keeps its four equality tests, only against the reduced value, which means at most one of them can be true by construction.

The ranking of error over warning over the rest needs no argument. Success against info is a judgement call. The calls in SetSeverity already run info, success, warning, error, which reads as an ascending scale, so I follow it and let success win. If someone later prefers the other order, it is a swap of two lines in the array and nothing else. I also prefer the array to comparing the numeric values of the enum, since that would make the display depend silently on how the members happen to be numbered.

The containment test is (severity & candidate) == candidate. It relies on each of the four severities having its own bit, which the wording about combined flags implies but which is still to be checked against the declaration of Severity. I write it as a bit operation instead of calling HasFlag, because HasFlag is missing from older .NET profiles that Unity projects may target and can box its argument.

When no entry matches, GetMostSerious returns the value it was given. For NONE, which is probably zero, no candidate is contained, the value comes back unchanged, and all four equality tests fail as they do today. Returning the input also avoids inventing a special result that SetSeverity would need to handle. A value made only of bits outside the four known severities goes the same way and shows no icon.

Single severities do not change. Severity.Warning contains neither Error nor anything ahead of it, so the walk stops at Warning, the reduced value equals the input, and warningIcon alone is enabled. A value that mixes a known severity with some unknown bit now shows the known one, where today it shows nothing. That follows from the same rule and seems the better answer, because the unknown part has no icon of its own anyway.

The signature of SetSeverity stays as it is and both helpers are private, so no caller has to adapt. BaseMessagePresenter works with any view derived from BaseMessageView, and the several concrete message views inherit from it, so correcting the base class covers all of them at once. The only thing a caller can notice is that a combined value now yields an icon.

The comments have to move with the behaviour. The summary on SetSeverity states that a combined value turns everything off, which becomes false, so it is rewritten to name the most serious severity as the one displayed. The description at the top of the file gains a sentence on the same rule, and the icon fields get a short remark that at most one of them is on at a time, because whoever arranges the prefab benefits from knowing that.

A test should give a view four icon elements and check which are enabled after each call. Each of the four single values should turn on only its own icon, and NONE should turn on none. Warning with Error should give error, Info with Success should give success, and all four together should give error. One more case deserves pinning: calling SetSeverity with Error and then with Info on the same view must leave only the info icon on, which holds because every call still sets all four icons.

@@ -3,6 +3,9 @@
  * header labels, message text, severity icon, read colouring and heights, and it reports dismiss
  * clicks through OnDismissClick. It also hands out the message label's style and width, so text
  * height can be measured from the prefab before any instance is laid out.
+ *
+ * At most one severity icon is visible at a time. A severity that combines several values is shown
+ * with the icon of the most serious value it contains.
  */
 using System;
 using ui.common;
@@ -31,6 +34,10 @@
         [SerializeField]
         private Element messageLabel;
 
+        /// <summary>
+        /// One icon per severity. SetSeverity enables at most one of them at a time, so they can
+        /// share the same place in the item.
+        /// </summary>
         [Header("Icons")]
         [SerializeField]
         private Element infoIcon;
@@ -51,6 +58,18 @@
         private Color readedHeaderColor = new Color32(0x3F, 0x3F, 0x3F, 0xFF);
         [SerializeField]
         private Color unreadHeaderColor = new Color32(0x1D, 0x85, 0xED, 0xFF);
+
+        /// <summary>
+        /// The severities that have an icon, from the most to the least serious. The order decides
+        /// which icon represents a combined severity.
+        /// </summary>
+        private static readonly Severity[] severitiesByImportance =
+        {
+            Severity.Error,
+            Severity.Warning,
+            Severity.Success,
+            Severity.Info
+        };
 
         public event Action OnDismissClick;
 
@@ -78,15 +97,18 @@
         }
 
         /// <summary>
-        /// A single severity turns on exactly one icon. NONE, or a combined flag value, matches
-        /// none of the four, so all icons are turned off.
+        /// A single severity turns on exactly its own icon. A combined flag value turns on only the
+        /// icon of the most serious severity it contains: error, then warning, then success, then
+        /// info. NONE contains none of the four, so all icons are turned off.
         /// </summary>
         public void SetSeverity(Severity severity)
         {
-            infoIcon.setEnabled(severity == Severity.Info);
-            successIcon.setEnabled(severity == Severity.Success);
-            warningIcon.setEnabled(severity == Severity.Warning);
-            errorIcon.setEnabled(severity == Severity.Error);
+            Severity shownSeverity = GetMostSerious(severity);
+
+            infoIcon.setEnabled(shownSeverity == Severity.Info);
+            successIcon.setEnabled(shownSeverity == Severity.Success);
+            warningIcon.setEnabled(shownSeverity == Severity.Warning);
+            errorIcon.setEnabled(shownSeverity == Severity.Error);
         }
 
         public void SetSourceText(string localizedText)
@@ -117,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a possibly combined severity to the most serious single one it contains. A value
+        /// that contains none of the severities with an icon is returned unchanged.
+        /// </summary>
+        private static Severity GetMostSerious(Severity severity)
+        {
+            foreach (Severity candidate in severitiesByImportance)
+            {
+                if (ContainsSeverity(severity, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return severity;
+        }
+
+        private static bool ContainsSeverity(Severity severity, Severity candidate)
+        {
+            return (severity & candidate) == candidate;
+        }
+
         public GUIStyle GetLabelStyle()
         {
             return messageLabel.Style;
